Saving and sending can only be triggered with the mouse or through whatever keys a window sets up for itself, because the shared commands carry no keyboard shortcut. Anyone writing mails has to leave the keyboard for the two most frequent actions. Ctrl+S should save and Ctrl+Enter should send in every window that handles those commands, and menus should be able to show the keys.

Save and Senden are both created with the parameterless RoutedUICommand constructor, so their InputGestures collections start out empty. WPF consults a command's gestures when a key press travels up through elements that have a CommandBinding for it. With nothing in the collection, Ctrl+S in a window that binds Save matches nothing on the command, and the handler runs only if a button, a menu item or a KeyBinding declared by that window invokes it. The same holds for Ctrl+Enter and Senden.

The class summary says that windows bind these shared instances to their own handlers, which makes the command itself the right home for the keys. A KeyBinding in each window would repeat the same choice and could drift apart between dialogs. A gesture on the command takes effect only where a CommandBinding for it exists, so a window that does not bind Senden does not react to Ctrl+Enter. The summary should say this, since whoever adds a binding now gets the key along with it.

I fill InputGestures through an object initializer and keep the parameterless constructor. The constructor that accepts gestures also demands a text, a non-empty name and an owner type. Name and Text are empty on both commands today, and I have no reason to alter them for a shortcut. The fields keep their names and types, so existing references continue to compile. For Senden I pass an explicit display string, because Key.Enter and Key.Return share one value and the default text would read "Ctrl+Return".

Only these two commands get keys. A plain Delete or Escape gesture would risk colliding with text editing or with a dialog's own cancel button, so I leave such commands alone. KeyGesture compares modifiers exactly: Ctrl+S matches Save, while S alone or Ctrl+Shift+S does not, and plain Enter does not match Senden. If a handler's CanExecute says no, the shortcut does not execute the command. One visible side effect is that a menu item using either command without its own gesture text now shows "Ctrl+S" or "Ctrl+Enter". If the HTML editing area is a hosted browser control, it probably handles some keys before WPF sees them, so that focus case still has to be checked by hand.

A test should pin down that Save.InputGestures holds exactly one KeyGesture with Key.S and ModifierKeys.Control, where the count is zero at present. Senden should likewise hold one with Key.Enter, ModifierKeys.Control and the display string "Ctrl+Enter". It should also assert that Name and Text of both are still empty. A further check with a window that binds Save, raising Ctrl+S and expecting its handler to run once, would cover the routing itself.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Shared routed commands. Windows bind them through CommandBinding to their own handlers, so
     /// the same instance gives different actions in different dialogs.
+    /// <para>
+    /// Some commands carry a default keyboard shortcut. It is active only where a CommandBinding
+    /// for the command exists, so a window gets the shortcut together with its binding and does
+    /// not need a KeyBinding of its own.
+    /// </para>
     /// </summary>
     public static class CustomCommands
     {
@@ -13,9 +18,15 @@
         /// </summary>
         public static readonly RoutedUICommand SendTestMail = new RoutedUICommand();
         /// <summary>
-        /// Routed command for Save
+        /// Routed command for Save, shortcut Ctrl+S
         /// </summary>
-        public static readonly RoutedUICommand Save = new RoutedUICommand();
+        public static readonly RoutedUICommand Save = new RoutedUICommand
+        {
+            InputGestures =
+            {
+                new KeyGesture(Key.S, ModifierKeys.Control)
+            }
+        };
         /// <summary>
         /// Routed command for cancel
         /// </summary>
@@ -37,9 +48,16 @@
         /// </summary>
         public static readonly RoutedUICommand OpenAccountDialog = new RoutedUICommand();
         /// <summary>
-        /// Routed command for Senden
+        /// Routed command for Senden, shortcut Ctrl+Enter
         /// </summary>
-        public static readonly RoutedUICommand Senden = new RoutedUICommand();
+        public static readonly RoutedUICommand Senden = new RoutedUICommand
+        {
+            InputGestures =
+            {
+                // Without the display string menus would show "Ctrl+Return"
+                new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter")
+            }
+        };
         /// <summary>
         /// Routed command for SetPlainTextMode
         /// </summary>
